The reinforcement detail panel does not always act on the reinforcement it shows. Its info and army blocks and the name in the send-back confirmation are taken when the panel is built. Confirming the send-back, however, re-reads the panel data at that moment to pick the city and key, and so does the defence-change listener. If the panel data changes while the panel is open, the user can confirm sending back one jarl's forces and actually return another's. The panel may also stay open after the shown reinforcement is removed, or close when a different one is removed. Every action should apply to the reinforcement on screen.

The panel reads the reinforcement from `Data` under "reinforce" in four separate spots. `FillPanel` reads it to build the info and army blocks. `CreateControls` reads it again into a local `reinforce`, only to put the user's name into the confirmation text. `SendBack` reads it a third time and passes `Data.CityId` and `defence.Key` to `ReturnDefence`. `DefenceChangedHandler` reads it a fourth time and compares against `Data.CityId` to decide whether a Remove concerns this panel. The first two reads happen once, at creation. The last two happen later, when the user confirms or when an event arrives.

That split only holds together if `Data` never changes during the panel's life. The code itself does not assume that: the handler starts with a `Data == null` check, so the data is probably expected to change or go away while the panel is subscribed. The comment above the button even admits that the dialog names the user it had at creation. So the screen and the dialog describe one reinforcement, while the request that goes to the server, and the rule for closing, follow whatever `Data` holds at that moment.

Take a panel built while the data holds city 7 and a reinforcement with key 42 from some user X. Suppose the data is then replaced by a reinforcement with key 55 from user Y in the same city, and the controls are not rebuilt. With the present lines the blocks still show key 42 and the dialog still asks about X. Pressing Yes, though, calls `ReturnDefence(7, 55)`, which sends Y's forces home. A later Remove event listing [42] is ignored because the handler looks for 55. A Remove listing [55] closes a panel that is still showing 42.

I want one reinforcement, chosen when the panel is built, to drive everything: what is drawn, what the dialog names, what is returned and what closes the panel. So I keep the reinforcement and its city in two private fields, `_reinforce` and `_cityId`. I fill them in `CreateControls` just before `FillPanel` runs, because that is the moment the blocks are created. `FillPanel` takes its `reinforce` from the field, so the drawn blocks and the stored reinforcement cannot differ. The local `reinforce` in `CreateControls` goes away, and the lambda uses `_reinforce.User.Name`. `SendBack` becomes `ReturnDefence(_cityId, _reinforce.Key)` followed by the same `PanelManager.Back()`. The handler compares `cityId` with `_cityId` and looks for `_reinforce.Key` in the list. With these changes, the example above returns key 42 from city 7, a Remove of [42] closes the panel, and a Remove of [55] leaves it open.

The other direction would be to re-read `Data` at click time and use that for the dialog name too. That would make the dialog agree with the request, but it would still disagree with the blocks on screen. The user decides based on what they see, so the shown reinforcement is the one to act on. Rebuilding the blocks on every data change would be a much larger job and would not fix the handler.

Some behaviour stays as it is. I keep the `Data == null` early return in the handler, so an event that arrives once the data is gone is still ignored, just as today. Update types other than Remove still leave the panel open, and a Remove of the shown key still calls `PanelManager.Back()`. The dialog still uses the same strings, the same Yes and No labels, `PanelManager.Back` as the decline action and the final `false`. The subscription and `Clean` are untouched, so the owning content views that call `Clean()` on this panel see no difference. I assume `Data.CityId` is an `int`, since it is compared to the handler's `int cityId`; that still has to be checked.

When the data never changes, which is probably the common case, the new code sends the same city and key and closes on the same events as today. If "reinforce" is missing at creation, `FillPanel` already fails today, so storing it in a field adds no new failure. The handler comment needs rewording: it should say that it ignores changes for cities other than the one the panel was opened for, and lists that do not contain the shown reinforcement's key. The button comment should say that the dialog and `SendBack` both use the shown reinforcement.

A test should open the panel on key 42, replace the data with key 55, confirm, and check that `ReturnDefence` receives city 7 and key 42. It should then check that a Remove of [55] keeps the panel open and a Remove of [42] goes back.

@@ -10,6 +10,9 @@
 public class EmbassyItemSelectedContent : DynamicControl
 {
 	private Scroll _scroll;
+	// The reinforcement shown by this panel and the city it was opened for
+	private ReinforceData _reinforce;
+	private int _cityId;
 
     public EmbassyItemSelectedContent()
     {}
@@ -25,14 +28,15 @@
 		background.AddChild(new VBorderSpacingControl(20));
 
         _scroll = background.AddChild <Scroll>();        
+        // Everything below acts on the reinforcement read here, even if Data changes later
+        _reinforce = Data.Get<ReinforceData>("reinforce");
+        _cityId = Data.CityId;
         FillPanel();
 
-		ReinforceData reinforce = Data.Get<ReinforceData>("reinforce");
-
         EmbassySendBackButton button = background.AddChild<EmbassySendBackButton>();
-        // The reinforcement is read once here, so the dialog names the user it had at creation.
+        // The dialog names the reinforcement this panel shows, and SendBack returns that same one.
         // Declining just goes back.
-        button.Clicked += () => PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format(Language.Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack, reinforce.User.Name), SendBack, Language.Common.Yes, PanelManager.Back, Language.Common.Noo, false);
+        button.Clicked += () => PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format(Language.Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack, _reinforce.User.Name), SendBack, Language.Common.Yes, PanelManager.Back, Language.Common.Noo, false);
 
         background.AddChild(new VBorderSpacingControl(11));
 		
@@ -42,8 +46,7 @@
 	
 	private void SendBack()
 	{
-		ReinforceData defence = Data.Get<ReinforceData>("reinforce");
-		Core.Server.March.ReturnDefence(Data.CityId, defence.Key);
+		Core.Server.March.ReturnDefence(_cityId, _reinforce.Key);
 		PanelManager.Back();
 	}
 	
@@ -56,20 +59,19 @@
 	}
 	
 	/// <summary>
-	/// Ignores changes when there is no data, when they are for another city, or when they do not
-	/// list this reinforcement's key. Update types other than Remove leave the panel open.
+	/// Ignores changes when there is no data, when they are for another city than the one this panel
+	/// was opened for, or when they do not list the key of the reinforcement it shows. Update types
+	/// other than Remove leave the panel open.
 	/// </summary>
 	private void DefenceChangedHandler(UpdateTypes type, int cityId, List<int> list)
 	{
 		if (Data == null)
 			return;
 
-		if (Data.CityId != cityId)
+		if (_cityId != cityId)
 			return;
 		
-		ReinforceData defence = Data.Get<ReinforceData>("reinforce");
-		
-		if (!list.Contains(defence.Key))
+		if (!list.Contains(_reinforce.Key))
 			return;
 		
 		if (type == UpdateTypes.Remove)
@@ -78,7 +80,7 @@
 
     private void FillPanel()
     {
-        ReinforceData reinforce = Data.Get<ReinforceData>("reinforce");
+        ReinforceData reinforce = _reinforce;
 
     
         ScrollAddChild(new ReinforceInfoBlock(reinforce));
